On the congratulations screen, the sign-up picture can change while the user is looking at it, because the KYC result arrives after the screen opens. Today the new picture replaces the old one in a single frame, which looks like a glitch at the very moment the user learns they are verified. The old picture should fade out and the new one fade in, briefly. Opening the screen should still show its picture at once, and a result that calls for the same picture should cause no visible effect. Which picture each flow gets must stay as it is.

The screen chooses its picture in `SetImage`, which maps the flow name and the view model's `Success` to a drawable and hands it straight to the image view. The same method serves two quite different moments. `SetupControls` calls it while the screen is being built, and `OnViewModelPropertyChanged` calls it whenever `Success` is reported, which the comment there says happens after the screen opens. In the second case the user is probably already looking at the picture, and it is replaced with no transition at all.

The cause is that choosing and showing are one step with no memory. The method does not know which picture is already up, so it can neither tell a real change from a repeat nor treat the first display differently from a later one. I therefore want three things apart: the choice of a drawable, the immediate display, and the animated change. The choice keeps its switch exactly as it stands and simply returns the id, so no flow can end up with a different picture than today.

Take "SignUp" with `Success` null on opening. Under the present lines the view gets `congratulations_createaccount_not_verified`, and when `Success` becomes true it gets `congratulations_createaccount` in the same call. Under the new lines the opening is the same, but the change to true runs the old picture's alpha down to 0 over 200 milliseconds, swaps the drawable, and runs the alpha back to 1 over another 200. The final picture is identical; only the way there differs.

Now take "SignUp" where `Success` goes from null to false. The switch arm tests `ViewModel?.Success != true`, so both values give the not-verified drawable, and today the same resource is simply set again. That is harmless now, but it would become a pointless blink if every report started a fade. The same holds for "ChangePassword", whose arm does not look at `Success` at all. Remembering the last chosen id in `_imageResourceId` and returning when the new one matches covers both, without `ChangeImage` needing to know anything about flows.

I considered a `TransitionDrawable`, which cross-fades two drawables inside one image view. It would mean loading both drawables here and going around `SetImageResourceEx`, the helper this screen already uses to set its picture. The two pictures also probably have different outlines, and a cross-fade would show them on top of each other for a moment. Fading the view itself with its property animator keeps the helper in place and needs only one view, so the layout stays untouched.

Not every late report deserves an animation. `Success` could arrive before the views are attached, or while the app is in the background, and a fade nobody sees would only delay the right picture. `ChangeImage` therefore checks `IsShown` and falls back to the immediate path when it is false. That immediate path also cancels any running fade and resets the alpha to 1, since a fade stopped half-way would otherwise leave the picture partly transparent.

Two reports in quick succession need care as well. Suppose `Success` turns true and then false again 100 milliseconds later, while the first fade-out is still running. The id is recorded before the animation starts, so the second call sees a difference, cancels the first animator and starts a new fade-out from wherever the alpha is. The swap reads `_imageResourceId` when it happens rather than a value captured earlier, so the picture that comes up is always the last one chosen. In this case the not-verified picture dips and returns, which I accept in exchange for having no extra state.

The animation outlives the call that starts it, which nothing on this screen's picture path did before, so `Cleanup` has to take part. It now cancels the animator before clearing the image view. A cancelled `ViewPropertyAnimator` does not run its end action, so no swap is attempted on a screen that is being torn down, and the animator stops holding on to the activity through that callback. `FadeInImage` still uses the null-conditional form the old call had, which costs nothing and keeps it safe by itself.

There are a few assumptions to check. `SetImageResourceEx` probably applies the drawable before it returns; if it loads in the background, the fade-in could begin with the old picture still up. The layout probably leaves the image fully opaque, because the new code treats an alpha of 1 as the resting state. `OnViewModelPropertyChanged` must also arrive on the main thread, but the present direct call to the image view already relies on that.

Callers should notice nothing. The navigation service compares against the activity type, and an app test waits for the screen name "CongratulationsActivity"; neither depends on how the picture is shown. The class keeps its public surface, and everything new is private. If the user has turned animations off in the system settings, the animators finish at once and their end action still runs, so the picture still changes correctly.

A test should pin down the end states rather than the frames in between. Opening "SignUp" with `Success` unset should show the not-verified picture at full alpha straight away, and setting it to true should settle on the create-account picture at full alpha. Going from null to false should leave the alpha at 1 throughout. Finishing the screen right after the result arrives should raise no exception. A true followed quickly by a false should end on the not-verified picture, since that is the case a captured id could get wrong.

@@ -1,9 +1,10 @@
 /*
  * Last screen of a wizard flow. It picks its picture from the flow name in
  * NavigationServiceParameters and wires the "see later" button to the view model's command. The
- * picture is set during SetupControls and again whenever the view model reports Success, so the
- * sign-up picture can change after the screen opens. Click handlers are bound and unbound in
- * pairs, and Cleanup drops the view references before the base cleanup.
+ * picture is set at once during SetupControls. When the view model later reports Success and that
+ * calls for another picture, the old one fades out and the new one fades in; a report that leaves
+ * the picture as it is does nothing. Click handlers are bound and unbound in pairs, and Cleanup
+ * stops a running fade and drops the view references before the base cleanup.
  */
 using System;
 using Android.App;
@@ -26,8 +27,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class CongratulationsActivity : WizardStepActivityBase<CongratulationsViewModel>
     {
+        // Length in milliseconds of each half of a picture change: the old one out, the new one in.
+        private const long ImageFadeDuration = 200;
+
         private AppCompatImageView _congratulationsImageView;
         private ButtonWithSpinner _seeLaterButton;
+
+        // The picture chosen last. While the old picture fades out, this is already the next one.
+        private int _imageResourceId;
 
         protected override int LayoutId => Resource.Layout.Page_Congratulations;
 
@@ -49,7 +56,7 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            SetImage();
+            ShowImage(GetImageResourceId());
         }
 
         protected override void SubscribeToViewEvents()
@@ -70,31 +77,73 @@
 
             // The sign-up picture depends on the KYC result, which arrives after the screen opens.
             if (propertyName == nameof(ViewModel.Success))
-                SetImage();
+                ChangeImage(GetImageResourceId());
         }
 
         protected override void Cleanup()
         {
+            // A cancelled animator does not run its end action, so no swap follows the cleanup.
+            _congratulationsImageView?.Animate().Cancel();
             _congratulationsImageView = null;
             _seeLaterButton = null;
             base.Cleanup();
         }
 
-        private void SetImage()
+        private int GetImageResourceId()
         {
             // Flow names are matched exactly, and a null flow matches only the discard. Example:
             // "SignUp" with Success null or false gives the not-verified picture, and with Success
             // true it gives the create-account picture, as does any flow not listed.
-            var imageResourceId = NavigationServiceParameters.WizardFlow switch
+            return NavigationServiceParameters.WizardFlow switch
             {
                 "ChangePassword" or "ForgotPassword" or "ResetPassword" => Resource.Drawable.congratulations_changepassword,
                 "ChangeMobileNumber" => Resource.Drawable.congratulations_update_mobilenumber,
                 "SignUp" when ViewModel?.Success != true => Resource.Drawable.congratulations_createaccount_not_verified,
                 _ => Resource.Drawable.congratulations_createaccount
             };
+        }
 
-            // Does nothing when the image view was not found or Cleanup has already cleared it.
-            _congratulationsImageView?.SetImageResourceEx(this, imageResourceId);
+        private void ShowImage(int imageResourceId)
+        {
+            _imageResourceId = imageResourceId;
+
+            // Nothing to show when the image view was not found or Cleanup has already cleared it.
+            if (_congratulationsImageView == null)
+                return;
+
+            // A fade stopped half-way would leave the view partly transparent.
+            _congratulationsImageView.Animate().Cancel();
+            _congratulationsImageView.Alpha = 1f;
+            _congratulationsImageView.SetImageResourceEx(this, imageResourceId);
+        }
+
+        private void ChangeImage(int imageResourceId)
+        {
+            // Success can change while the picture stays the same, for example from null to false.
+            if (_congratulationsImageView == null || imageResourceId == _imageResourceId)
+                return;
+
+            // Nobody sees a fade before the screen is attached or while it is in the background.
+            if (!_congratulationsImageView.IsShown)
+            {
+                ShowImage(imageResourceId);
+                return;
+            }
+
+            _imageResourceId = imageResourceId;
+            _congratulationsImageView.Animate().Cancel();
+            _congratulationsImageView.Animate()
+                .Alpha(0f)
+                .SetDuration(ImageFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(FadeInImage))
+                .Start();
+        }
+
+        private void FadeInImage()
+        {
+            // Reads the field, so the picture chosen last wins.
+            _congratulationsImageView?.SetImageResourceEx(this, _imageResourceId);
+            _congratulationsImageView?.Animate().Alpha(1f).SetDuration(ImageFadeDuration).Start();
         }
 
         private void SeeLaterButtonOnClick(object sender, EventArgs e)
